Ribbon tab colouring has a saved on/off state, but only the button images follow it. The coloured ribbon tab header is painted whatever that state is, and it stays painted after the user switches colouring off, so the ribbon contradicts itself. The header highlight should follow the setting: absent when the saved state is off, shown when colouring is switched on, and gone again when it is switched off, with the header looking as it did before. Background, text weight and top border should come and go as a whole, even when the ribbon has no button to update.

The comment at the top says this code stores whether ribbon tab colouring is on and shows that state on the ribbon. In practice only the button images do that. ChangeIconOnLoaded and ChangeColorTabOnClick both read ColorTabFilesUtils.IsTabActive and pick a pair of images, while SetRibbonBackgroundColorForTabNeed, the part that really colours a ribbon tab, never looks at the flag in the lines that paint.

Those painting lines are unconditional once the header text matches. They set g.Background to a brush of the parsed colour, make the text medium weight, give the first Border a top thickness of 3 and colour its brush. The old values are overwritten without being kept. So there are two gaps: nothing decides whether to paint, and nothing could undo the paint if somebody wanted to.

Take a tab called Tools with the colour "#FF0000" and a saved state of off. Under the present lines the header turns red with a red top border, while the button shows its off image. If the user clicks once, the images change to on and the header is unchanged. A second click puts the off images back, and the header is still red. The header says nothing about the state at any point.

With the new lines, the same start leaves the Tools header alone, because IsTabActive is false when the highlight is applied. The first click makes the flag true, and the header gets the red background, medium text and the border of 3 on top. The second click takes all of it away again. If the saved state is on, the header is painted as soon as it is found, exactly as it is now.

The simplest option is an early return in the painting method when the flag is false. I reject it because it only covers startup. The method disables itself through isDefaultTab, so a later switch to on would need another call that nobody is certain to make, and a switch to off would still leave the paint in place. The header has to be found once and remembered, whether or not it is painted at that moment.

So I keep a small private object, TabHighlight, which holds the header, its text block, its border and the colour, together with what was set on them beforehand. Show paints and Hide puts things back. The matching loop now only builds that object and calls ApplyTabHighlight, which chooses between the two from IsTabActive. The public shape of the method and its one-time behaviour stay as they are.

Restoring needs some care in WPF. If I saved the effective value of, say, the border thickness and wrote it back, I would pin a local value over whatever the style or template supplies, and hover or selection effects could stop working on that header. I therefore read the local value with ReadLocalValue. If it is DependencyProperty.UnsetValue, Hide calls ClearValue and the template takes over again. If a real local value was there, for example a thickness of 0, 0, 0, 1, that value is set again.

A local value can also be a binding. ReadLocalValue then returns a binding expression, and an expression that has already been attached probably cannot be set a second time. Restore handles that case by setting a binding from the expression's ParentBindingBase, which is the only reason for the System.Windows.Data import. I do not expect ribbon headers to carry such bindings, but a failure there would surface as a message box on an ordinary click, so a few lines are worth it.

The header is stored as a DependencyObject, since TabUtils decides its exact type and I have no need to depend on that. The background goes through Border.BackgroundProperty, which is the same dependency property that WPF controls and panels register for their own Background. The header is probably one of those, because the present code assigns a brush to its Background and walks its visual children.

One detail changes when the matching header has no Border yet. Today the background and the weight are set first and the null border throws afterwards, leaving half a highlight. The TabHighlight constructor reads from the border before anything is painted, so the same exception now arrives with the header untouched. The surrounding comment still holds: isDefaultTab stays false, and a later call can pick the header up complete. That is also safer for restoring, because half-painted values can never be recorded as the old ones.

The two image blocks are the same choice written twice, with the condition turned round in one of them. Both now need the highlight as well, so I put the whole display of the state in ShowColorTabState and call it from both places. The highlight is applied there before the check for a missing button. That order matters: ChangeIconOnLoaded returns early today when the button is null, and the header should follow the setting in that case too. The image names and the order in which LargeImage and Image are set stay the same.

Startup order is the point I cannot settle from this code alone. If the header is matched before the saved state is loaded, the flag is probably still false and nothing is painted, but ChangeIconOnLoaded then applies the highlight when it runs. If the header is matched afterwards, the matching itself applies it. Either order ends right as long as the setting is loaded before the later of the two, and that still has to be checked where startup is wired. Hide does nothing unless the highlight was shown, so repeated calls while the state is off never write to the header.

The ribbon command calls ChangeColorTabOnClick with the application object, and that call keeps its signature and its message box on errors. What it gains is the header change. A user whose setting is off, or who has no saved setting and so gets the false default, will no longer see a coloured header after startup. That is the visible consequence of the request, and it is intended.

A test should build a header with a TextBlock and a Border and pin down four things: off at matching time leaves every local value untouched, on gives the colour, medium weight and top thickness of 3, switching off returns unset properties to unset rather than to a copied value, and a thickness that was set locally comes back equal. A case with no button should show the header still following the flag. The live ribbon needs a manual check in Revit, above all that selection and hover effects on the tab survive an on and off cycle.

@@ -2,9 +2,10 @@
  * Stores whether ribbon tab colouring is on in ColorTab.setting and shows that state on the
  * ribbon. GetAppSetting loads the file into ColorTabFilesUtils.IsTabActive and rewrites a false
  * default when the file is missing or unreadable. ToggleColorTabSetting flips and saves that flag,
- * and ChangeColorTabOnClick and ChangeIconOnLoaded swap the ADS button images to match it.
- * SetRibbonBackgroundColorForTabNeed paints one ribbon tab header and then disables itself through
- * isDefaultTab. All state is held in static fields shared by these methods.
+ * and ChangeColorTabOnClick and ChangeIconOnLoaded swap the button images and show or hide the
+ * ribbon tab highlight to match it. SetRibbonBackgroundColorForTabNeed picks the one tab header
+ * that carries the highlight and then disables itself through isDefaultTab. All state is held in
+ * static fields shared by these methods.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Windows;
@@ -142,22 +144,115 @@
                 imageFolderClass.ImageFolder = Path.Combine(LoadTheme.CurrentUIFrameworkPath,
                     Encoding.UTF8.GetString(Convert.FromBase64String("QURTMjAyNQ==")));
 
-            // Active state uses the "ON" images, and inactive state uses "ADS_OFF.jpg" and the
-            // plain "ADS_Image.PNG".
+            ShowColorTabState(myButton);
+        }
+
+        /// <summary>
+        /// Shows IsTabActive on the ribbon. The header highlight follows it even when there is no
+        /// button whose images could be swapped.
+        /// </summary>
+        private static void ShowColorTabState(PushButton myButton)
+        {
+            ApplyTabHighlight();
+
+            if (myButton == null) return;
+
+            // Active state uses the "ON" images, and inactive state uses the other pair.
             if (ColorTabFilesUtils.IsTabActive)
             {
-                if (myButton == null) return;
                 myButton.LargeImage = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_ON.jpg");
                 myButton.Image = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_Image_ON.PNG");
             }
             else
             {
-                if (myButton == null) return;
                 myButton.LargeImage = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_OFF.jpg");
                 myButton.Image = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_Image.PNG");
             }
         }
 
+        /// <summary>Null until SetRibbonBackgroundColorForTabNeed has found the header it was asked for.</summary>
+        private static TabHighlight tabHighlight = null;
+
+        /// <summary>Shows or hides the header highlight according to IsTabActive.</summary>
+        private static void ApplyTabHighlight()
+        {
+            if (tabHighlight == null) return;
+
+            if (ColorTabFilesUtils.IsTabActive)
+                tabHighlight.Show();
+            else
+                tabHighlight.Hide();
+        }
+
+        /// <summary>
+        /// The highlight of one ribbon tab header. It remembers the local values the header had
+        /// before, so that Hide can bring the earlier look back.
+        /// </summary>
+        private sealed class TabHighlight
+        {
+            private readonly DependencyObject header;
+            private readonly TextBlock textBlock;
+            private readonly Border border;
+            private readonly Color color;
+
+            private readonly object oldBackground;
+            private readonly object oldFontWeight;
+            private readonly object oldBorderThickness;
+            private readonly object oldBorderBrush;
+
+            private bool isShown = false;
+
+            internal TabHighlight(DependencyObject header, TextBlock textBlock, Border border, Color color)
+            {
+                this.header = header;
+                this.textBlock = textBlock;
+                this.border = border;
+                this.color = color;
+
+                // WPF controls, panels and borders all share this one Background property.
+                oldBackground = header.ReadLocalValue(Border.BackgroundProperty);
+                oldFontWeight = textBlock.ReadLocalValue(TextBlock.FontWeightProperty);
+                oldBorderThickness = border.ReadLocalValue(Border.BorderThicknessProperty);
+                oldBorderBrush = border.ReadLocalValue(Border.BorderBrushProperty);
+            }
+
+            internal void Show()
+            {
+                isShown = true;
+                header.SetValue(Border.BackgroundProperty, new SolidColorBrush(color));
+                textBlock.FontWeight = FontWeights.Medium;
+                border.BorderThickness = new Thickness(0, 3, 0, 0);
+                border.BorderBrush = new SolidColorBrush(color);
+            }
+
+            internal void Hide()
+            {
+                if (!isShown) return;
+
+                Restore(header, Border.BackgroundProperty, oldBackground);
+                Restore(textBlock, TextBlock.FontWeightProperty, oldFontWeight);
+                Restore(border, Border.BorderThicknessProperty, oldBorderThickness);
+                Restore(border, Border.BorderBrushProperty, oldBorderBrush);
+                isShown = false;
+            }
+
+            /// <summary>
+            /// A property without an earlier local value is cleared, so that the style or template
+            /// decides it again. A binding is set anew, as its old expression is already used up.
+            /// </summary>
+            private static void Restore(DependencyObject target, DependencyProperty property, object oldValue)
+            {
+                var expression = oldValue as BindingExpressionBase;
+
+                if (oldValue == DependencyProperty.UnsetValue)
+                    target.ClearValue(property);
+                else if (expression != null)
+                    BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+                else
+                    target.SetValue(property, oldValue);
+            }
+        }
+
         /// <summary>
         /// Becomes true once any tab headers are found. After that
         /// SetRibbonBackgroundColorForTabNeed returns at once, and no method here resets it.
@@ -167,8 +262,9 @@
         /// <summary>
         /// The colour string is parsed with the WPF ColorConverter, for example "#FF0000". The
         /// method takes the first RibbonTabList in the ribbon's visual tree and finds the header
-        /// whose first TextBlock text equals ribbonTabName. On that header it sets the background,
-        /// a medium font weight and a top border 3 units thick in the same colour.
+        /// whose first TextBlock text equals ribbonTabName. That header gets the highlight: the
+        /// background, a medium font weight and a top border 3 units thick in the same colour. It
+        /// is shown only while IsTabActive is true.
         /// </summary>
         internal static void SetRibbonBackgroundColorForTabNeed(string ribbonTabName, string colorHex)
         {
@@ -196,11 +292,9 @@
                         // isDefaultTab stays false.
                         if (textBlock.Text.Equals(ribbonTabName))
                         {
-                            g.Background = new SolidColorBrush(color);
-                            textBlock.FontWeight = FontWeights.Medium;
                             var border = g.FindVisualChildren<Border>().FirstOrDefault();
-                            border.BorderThickness = new Thickness(0, 3, 0, 0);
-                            border.BorderBrush = new SolidColorBrush(color);
+                            tabHighlight = new TabHighlight(g, textBlock, border, color);
+                            ApplyTabHighlight();
                             break;
                         }
                     }
@@ -228,8 +322,8 @@
 
         /// <summary>
         /// The button is looked up before the toggle. The method then saves the new state, calls
-        /// ColorTabFilesUtils.ColorTabFilesEvent with the active document and sets the button
-        /// images to match. Any exception is shown in a message box.
+        /// ColorTabFilesUtils.ColorTabFilesEvent with the active document and sets the header
+        /// highlight and the button images to match. Any exception is shown in a message box.
         /// </summary>
         internal static void ChangeColorTabOnClick(UIApplication uiApp)
         {
@@ -244,19 +338,7 @@
                 ToggleColorTabSetting();
                 ColorTabFilesUtils.ColorTabFilesEvent(uiApp, doc);
 
-                if (myButton != null)
-                {
-                    if (!ColorTabFilesUtils.IsTabActive)
-                    {
-                        myButton.LargeImage = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_OFF.jpg");
-                        myButton.Image = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_Image.PNG");
-                    }
-                    else
-                    {
-                        myButton.LargeImage = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_ON.jpg");
-                        myButton.Image = CreateBitmapImage(imageFolderClass.ImageFolder, "ADS_Image_ON.PNG");
-                    }
-                }
+                ShowColorTabState(myButton);
             }
             catch (Exception ex)
             {
